CheckAccountBalance is the only way to test an amount against an account's limits, and it always interrupts the user with message boxes. It returns a bare true or false, after the admin and "Atr_LowBalance" override has already been applied. A form that wants to warn while an amount is being typed, or a batch that wants to collect problems, cannot use it. Let other code ask silently which balance rules an amount breaks, telling the debt limit, the opposite limit and the balance itself apart. Existing callers must keep the same messages, order and result.

CheckAccountBalance does three jobs in one body today. It reads Limit and DebtLimit for the account and compares the amount with them and with the balance, it shows a message box at each failing comparison, and at the end it lets an override turn a refusal into acceptance. The comparisons are the reusable part, but they cannot be reached without the message boxes, because SpFun.MsgBox is called inside the very branches that detect the failure.

The return value also hides information. Every failing branch sets the same OK variable to false, so nothing remains of which rule failed. Both limit branches even use the same text, Msg_Ac_Bln_Dbt, so neither the user nor the calling code can tell a DebtLimit breach from a Limit breach. And once the override has run, a true result means either that nothing was wrong or that something was wrong and this user may ignore it.

That suits a save button. The bond entry form uses the method this way: it cancels its event when the answer is false, passing the difference between the new and the old value, in one direction or the other. It suits nothing that wants to look before acting. A label beside the amount box, or a routine that walks many rows and reports at the end, needs the facts with no dialogue and no permission decision mixed in.

The approach I take is to let the existing comparisons become a method of their own, GetAccountBalanceIssues, which returns a flags enum, AccountBalanceIssues. CheckAccountBalance then calls it, turns the flags into messages and goes on to the override as it does now. There is one copy of the rules, so the silent answer and the interactive answer cannot drift apart.

The smaller alternative is a boolean parameter on CheckAccountBalance that suppresses the messages. I reject it for two reasons. It would still return one bool, so the caller would not learn which rule failed, and the override would still be folded into the answer. OperationIsAllowed may also do something visible of its own when it refuses; that would have to be checked, and a silent query is better off never reaching it.

I choose flags over a plain enum because two rules can fail in one call. Take a balance of 60, an amount of 100 and a DebtLimit of 150. The total is 160, which is above 150, and 100 is also above 60. The present code shows Msg_Ac_Bln_Dbt, then Msg_Low_Cs_30, and sets OK to false. The new query returns OverDebtLimit together with AmountBeyondBalance, numerically 5, and shows nothing. CheckAccountBalance on the same input shows the same two messages in the same order and starts the override step from false.

A second example is the one the existing comment carries: DebtLimit 1000, balance 800, amount 300. The total of 1100 is above 1000, while 300 is not above 800. Today that gives one Msg_Ac_Bln_Dbt box and a failed check. Afterwards the query returns OverDebtLimit alone, and the interactive method shows that one box. With an amount of 200 the total is exactly 1000, the strict comparison is false, and both methods report nothing, just as now.

The two limit flags share a message, so I have to be sure that testing them together does not swallow a box that appears today. The debt branch needs balance plus amount to be above a positive DebtLimit, so the sum is positive. The other branch needs the negated sum to be above a positive Limit, so the sum is negative. Both cannot hold for the same sum, which means the present code never shows Msg_Ac_Bln_Dbt twice in one call. A single test over both flags therefore gives exactly the same boxes, and I put that reason in a comment so that nobody has to work it out again.

There is a slight shift in timing. Today the first box appears before the later comparisons run; in the new form all comparisons finish first and the boxes follow. The comparisons work on local values already taken when a box opens, so the outcome does not depend on how long the user leaves it there. The limit message still comes before the balance message.

An account with no row in Type needs a decision. The present method skips all tests and returns true. The query returns None in that case, which keeps CheckAccountBalance returning true, but it also means that None does not prove the account exists. I state this in the summary instead of adding a fourth flag, since a flag for a missing account would change what the interactive method has to treat as a failure. The summary also says that the query ignores the admin group and "Atr_LowBalance", so that nobody takes a set flag for a final refusal.

On compatibility, the name, parameters and return type of CheckAccountBalance stay as they are, so the bond form compiles and behaves as before. The enum is nested in DatabaseValues next to the methods that use it, which keeps it clear of other names in the namespace. FlagsAttribute needs only the System namespace, and the file already imports it. The opening comment of the file describes the balance helper in a few words, and I widen that sentence to mention the reporting form. The doc text on the old method has to be divided, because the rules now belong to the query and the messages and override to the check.

Tests should pin the flag values for each rule alone, for the 60, 100 and 150 case where two combine, and for a sum exactly equal to a limit, which must give None. A DebtLimit or Limit of 0 must never set its flag, however large the sum. The negative side deserves its own case: Limit 500, balance -400 and amount -200 give OverLimit only, since -200 is not below -400. Finally, a missing account must give None from the query and true from the check.

@@ -6,7 +6,8 @@
  * block rules are keyed by a numeric form type from GetFormTypeID, and types of 100 or more are
  * keyed by the form's Name instead of the card ID. Other helpers refresh dynamic account links,
  * record a POS bill as an operation, copy a bill header under a new GUID and check an account
- * balance against its limits.
+ * balance against its limits, either with messages to the user or by only reporting which rules
+ * the amount breaks.
  */
 using System;
 using System.Linq;
@@ -537,14 +538,29 @@
         #endregion
 
         /// <summary>
-        /// Returns true when the account has no Type row. Otherwise it checks balance plus amount
-        /// against each positive limit and checks the amount against the balance, showing a message
-        /// for each failure, so one call can show several. Failures are then overridden for the
-        /// admin group, or for users granted "Atr_LowBalance".
-        /// </summary>
-        public static bool CheckAccountBalance(string Ac, double Nmb)
-        {
-            bool OK = true;
+        /// The balance rules that an amount can break on an account. More than one can be set.
+        /// </summary>
+        [Flags]
+        public enum AccountBalanceIssues
+        {
+            None = 0,
+            /// <summary>Balance plus amount is above a positive DebtLimit.</summary>
+            OverDebtLimit = 1,
+            /// <summary>Balance plus amount, with its sign reversed, is above a positive Limit.</summary>
+            OverLimit = 2,
+            /// <summary>A negative amount is below the balance, or any other amount is above it.</summary>
+            AmountBeyondBalance = 4
+        }
+
+        /// <summary>
+        /// Checks balance plus amount against each positive limit and checks the amount against the
+        /// balance, and returns every rule that is broken. Shows no message and ignores the admin
+        /// group and "Atr_LowBalance", so a result other than None is not yet a refusal. An account
+        /// with no Type row also gives None.
+        /// </summary>
+        public static AccountBalanceIssues GetAccountBalanceIssues(string Ac, double Nmb)
+        {
+            AccountBalanceIssues Issues = AccountBalanceIssues.None;
             TBReader _rdr = SpFun.GetTBReader("SELECT     [Limit], [DebtLimit] FROM         Type WHERE     (guid = '" + SqlText(Ac) + "')", DataAccessingType.ognly_client);
             if (_rdr.Read())
             {
@@ -556,16 +572,14 @@
                 if (Debt > 0)
                     if (Bln + Nmb > Debt)
                     {
-                        SpFun.MsgBox("Msg_Ac_Bln_Dbt");
-                        OK = false;
+                        Issues |= AccountBalanceIssues.OverDebtLimit;
                     }
                 // A Limit of 0 or less skips this test. For example, with Limit 500, balance -400
                 // and amount -200, (-600) * -1 = 600 > 500, so the check fails.
                 if (Cllct > 0)
                     if ((Bln + Nmb) * -1 > Cllct)
                     {
-                        SpFun.MsgBox("Msg_Ac_Bln_Dbt");
-                        OK = false;
+                        Issues |= AccountBalanceIssues.OverLimit;
                     }
                 // A negative amount fails when it is below the balance, for example -50 < -20. A
                 // positive amount fails when it exceeds the balance, for example 100 > 60.
@@ -573,19 +587,37 @@
                 {
                     if (Nmb < Bln)
                     {
-                        SpFun.MsgBox("Msg_Low_Cs_30");
-                        OK = false;
+                        Issues |= AccountBalanceIssues.AmountBeyondBalance;
                     }
                 }
                 else
                 {
                     if (Nmb > Bln)
                     {
-                        SpFun.MsgBox("Msg_Low_Cs_30");
-                        OK = false;
+                        Issues |= AccountBalanceIssues.AmountBeyondBalance;
                     }
                 }
             }
+            return Issues;
+        }
+
+        /// <summary>
+        /// Returns true when GetAccountBalanceIssues finds nothing, which includes an account with
+        /// no Type row. Otherwise it shows a message for each failure, so one call can show two.
+        /// Failures are then overridden for the admin group, or for users granted
+        /// "Atr_LowBalance".
+        /// </summary>
+        public static bool CheckAccountBalance(string Ac, double Nmb)
+        {
+            AccountBalanceIssues Issues = GetAccountBalanceIssues(Ac, Nmb);
+            // Both limits share one message. One needs a positive total and the other a negative
+            // total, so they never fail together and the message is shown at most once.
+            if ((Issues & (AccountBalanceIssues.OverDebtLimit | AccountBalanceIssues.OverLimit)) != AccountBalanceIssues.None)
+                SpFun.MsgBox("Msg_Ac_Bln_Dbt");
+            if ((Issues & AccountBalanceIssues.AmountBeyondBalance) != AccountBalanceIssues.None)
+                SpFun.MsgBox("Msg_Low_Cs_30");
+
+            bool OK = Issues == AccountBalanceIssues.None;
             // Only a failed check consults the admin flag or OperationIsAllowed. A passing check
             // never calls OperationIsAllowed.
             if (!OK)
